Restoring the example files currently throws away the user's existing copy before the new one is written. Own changes in that folder are gone for good, and if copying fails halfway the user has neither the old data nor a complete new set. Please make the restore safe. The previous copy should be kept beside the new one under a dated name, and the user should be told where it is. If the restore fails, the old copy should come back and the error should be shown. An open example file must also be recognised when its path differs only in upper and lower case.

The weak point is the order of work in the restore branch. Once the user has agreed and the open-file check has passed, the code calls HelperClass.DeleteExampleFilesInUserDirectory and only then HelperClass.CopyExampleFilesOnce. Between those two calls the only copy of the user's example data is gone. Anything the user changed in those files is lost even when all goes well, and nothing in the branch remembers what was there.

The failure case is worse. There is no try around the two calls, so if the copy throws because of a full disk or a locked file, the exception leaves the handler with the old folder already deleted and the new one missing or incomplete. The user agreed to exchange one set for another and ends up with neither. The message built from Resources.BeispieldatenAkt_Done is skipped, but nothing puts the earlier state back.

I want the old folder to survive until the new one is in place, and to stay available afterwards. The simplest way is to rename it. Directory.Move to a sibling folder stays on the same volume in any normal setup, so it costs no extra disk space and either happens or does not. Copying the old folder first would take twice the space and would bring its own halfway state, which is the very thing I am trying to get rid of.

A temporary directory would be the other obvious place for the old data. I decide against it because it may sit on another drive, where Directory.Move refuses to work, and because temporary folders get cleaned out. A folder right beside the example data is easy to find. Its name is the original name plus an underscore and a timestamp, so an older backup is never overwritten. The price is that backups accumulate if somebody restores often, and I accept that, because deleting old ones automatically would again destroy user data without asking.

For a concrete case, take a user folder C:\Daten\Beispieldaten containing an altered Haus.idbf, restored on 2 March 2024 at 14:30:05. Under the present lines the folder is handed to the delete call, the installation files are copied, and the altered Haus.idbf no longer exists. Under the new lines the folder becomes C:\Daten\Beispieldaten_20240302_143005, the fresh files go to C:\Daten\Beispieldaten, and the closing message carries the backup path on a second line.

If the copy throws in that same case, today the exception escapes and the altered file is lost. With the new lines the incomplete C:\Daten\Beispieldaten is removed, the dated folder is moved back to its old name, and the user sees the exception's own message. If even moving back fails, the backup path is added to that message, so the data can still be found by hand.

The rollback must only run when something has really been set aside. If Directory.Move itself throws, perhaps because another program holds a file in the folder, the user's copy is still at its original place, and a careless rollback would delete it. So strSicherung stays null until the move has succeeded, and the catch block only calls RestoreBackup when it is not null. A failed move therefore ends with an error message and an untouched folder.

I keep the call to DeleteExampleFilesInUserDirectory even though the folder has been moved away by then. It may do more than remove files, for instance reset some note that the copy was already made, which the name CopyExampleFilesOnce hints at. It should cope with a missing folder, because the condition bExists == false already leads to the same call today. What still has to be checked is that it does not touch sibling folders; that is unlikely, but it would defeat the backup.

The catch is deliberately wide. I do not know every exception the copy helper can raise, and the old folder has to come back whichever one it is. That means an unexpected exception that used to leave the handler now ends in a message box, with the error icon and without the success text. If the helper swallows its own errors, which I cannot rule out, the rollback does not start, but the dated folder still exists and its path is still shown, so the data is safe in that case too.

The open-file check belongs to the same goal. It takes the window title, strips the prefix and looks for an exactly equal string among the paths from Directory.GetFiles. Windows does not distinguish case in paths, so with the title HE-Editor - C:\Daten\Beispieldaten\haus.idbf and a file returned as C:\Daten\Beispieldaten\Haus.idbf, the present Contains gives false and the folder is replaced underneath the open project. With StringComparer.OrdinalIgnoreCase it gives true and the user gets the existing message instead. Exact matches behave as they do now.

Next to that check a FileInfo is created from the stripped title and never used. It is not harmless: if the title consists of nothing but the prefix, strFile is empty and the constructor throws an ArgumentException before anything is restored. I drop it, since the comparison only needs the string. An empty string matches no file path, so the restore then simply goes ahead, which is right when no file is open.

Two details of the backup name need care. The example directory may be returned with a trailing separator, and appending a suffix to that would put the target inside the folder being moved, so I trim separators first. The timestamp is formatted with the invariant culture, because a system set to another calendar would otherwise write a different year. That needs System.Globalization as a further import. Should the target already exist, Directory.Move throws and the original is left alone.

I put the work into a private method, so the handler keeps its decisions and passes on only the directory. The choice of owner form moves along unchanged, and so does the wording of the success message when there was no earlier copy. The settings dialogs that create this control use the parameterless constructor and assign EditorEinst, and neither is affected. I add no new resource texts: the error uses the exception's message under the existing Resources.Information caption, and the backup shows up as a plain path.

A test should work on a scratch directory and pin down four outcomes. A successful restore leaves the altered file in the dated folder and fresh files in the original one. A copy that throws leaves the original folder with the altered file and no dated folder. A move that fails because a file is held open leaves everything untouched. A title that differs from the file on disk only in case leads to the refusal. A first restore without any user copy is worth a quick check as well, since it must create no backup and show the plain success text.

@@ -4,10 +4,12 @@
  * the setting into the checkbox and marks the page as loaded. Each later checkbox change writes
  * straight back to EditorEinst, and Save writes it to disk only after Load has run. The button
  * checks that the installation copy exists, asks before replacing an existing user copy, and
- * refuses while the file named in the main window title is one of the user example files.
+ * refuses while the file named in the main window title is one of the user example files. An
+ * existing user copy is kept beside the new one under a dated name and put back on failure.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +28,12 @@
         /// shown.
         /// </summary>
         private bool m_bWasLoaded;
+
+        /// <summary>
+        /// Appended to the name of the user example directory when it is set aside. Contains only
+        /// characters that are valid in a directory name.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
 
 
         public UCEinstellungenAllgemein()
@@ -81,17 +89,16 @@
             if (bExists == false || dr == DialogResult.Yes)
             {
                 // The title with its prefix removed is taken as the path of the open file and is
-                // compared by exact string equality with the paths that GetFiles returns.
+                // compared with the paths that GetFiles returns, ignoring case as Windows does.
                 string strFile = EditorManager.MainWindow.Text.Replace("HE-Editor - ", "");
-                FileInfo fi = new FileInfo(strFile);
                 string[] files = null;
                 if (Directory.Exists(strBeispieldaten))
                 {
                     files = Directory.GetFiles(strBeispieldaten, "*.idbf", SearchOption.AllDirectories);
                 }
                 // If the open file is among the user example files, only a message is shown and
-                // nothing is deleted or copied.
-                if (files != null && files.Contains(strFile))
+                // nothing is moved, deleted or copied.
+                if (files != null && files.Contains(strFile, StringComparer.OrdinalIgnoreCase))
                 {
                     MessageBox.Show(
                         Resources.BeispieldatenAkt_21 + "\n" +
@@ -100,14 +107,7 @@
                 }
                 else
                 {                    
-                    HelperClass.DeleteExampleFilesInUserDirectory();
-
-                    // The page's own parent form is preferred as the owner for the copy; the main
-                    // window's form is used only when the page has none.
-                    Form form = (this.ParentForm != null ? this.ParentForm : EditorManager.MainWindow.getParentForm());
-                    HelperClass.CopyExampleFilesOnce(form, true);
-
-                    MessageBox.Show(Resources.BeispieldatenAkt_Done, Resources.Information);
+                    ReplaceUserExampleFiles(strBeispieldaten);
                 }
             }
             else if (dr != DialogResult.Yes)
@@ -116,6 +116,87 @@
             }
         }
                
+        /// <summary>
+        /// Replaces the user example files by a fresh copy from the installation. An existing
+        /// user copy is set aside first and put back if the replacement fails.
+        /// </summary>
+        private void ReplaceUserExampleFiles(string strBeispieldaten)
+        {
+            // Stays null until the move has succeeded, so that a failed move starts no rollback.
+            string strSicherung = null;
+            try
+            {
+                if (Directory.Exists(strBeispieldaten))
+                {
+                    string strZiel = GetBackupDirectory(strBeispieldaten);
+                    Directory.Move(strBeispieldaten, strZiel);
+                    strSicherung = strZiel;
+                }
+
+                HelperClass.DeleteExampleFilesInUserDirectory();
+
+                // The page's own parent form is preferred as the owner for the copy; the main
+                // window's form is used only when the page has none.
+                Form form = (this.ParentForm != null ? this.ParentForm : EditorManager.MainWindow.getParentForm());
+                HelperClass.CopyExampleFilesOnce(form, true);
+            }
+            catch (Exception ex)
+            {
+                string strFehler = ex.Message;
+                if (strSicherung != null && !RestoreBackup(strSicherung, strBeispieldaten))
+                {   // Sicherung liegt noch unter ihrem neuen Namen -> Pfad anzeigen
+                    strFehler += "\n" + strSicherung;
+                }
+                MessageBox.Show(strFehler, Resources.Information,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string strMeldung = Resources.BeispieldatenAkt_Done;
+            if (strSicherung != null)
+            {
+                strMeldung += "\n" + strSicherung;
+            }
+            MessageBox.Show(strMeldung, Resources.Information);
+        }
+
+        /// <summary>
+        /// Returns a dated sibling of the given directory, so that the move stays on one volume.
+        /// </summary>
+        private static string GetBackupDirectory(string strVerzeichnis)
+        {
+            // With a trailing separator the target would lie inside the directory to be moved.
+            string strBasis = strVerzeichnis.TrimEnd(Path.DirectorySeparatorChar,
+                                                     Path.AltDirectorySeparatorChar);
+            return strBasis + "_" +
+                   DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes an incomplete new copy and moves the backup back to its old place. Returns
+        /// false if that fails; the backup then keeps its dated name.
+        /// </summary>
+        private static bool RestoreBackup(string strSicherung, string strBeispieldaten)
+        {
+            try
+            {
+                if (Directory.Exists(strBeispieldaten))
+                {
+                    Directory.Delete(strBeispieldaten, true);
+                }
+                Directory.Move(strSicherung, strBeispieldaten);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region ISettingsUserControl Members
 
         public string GetProgName()
